The settings dialog spells out by hand things the language already provides. Both of its events and both of its selection properties carry separate private storage and forwarding code that adds no behaviour, and the selection handler fetches and casts the same list item twice. This buries the few lines that matter and gives every future change more places to get wrong. Please simplify how the dialog holds its events and selection. Callers must notice nothing: same public names and types, readable and writable properties, same event arguments, and the last selection still kept when the list selection becomes empty.

The form has four pieces of state that matter to its callers: the events OnLoadInterfaces and OnDetectInterface, and the properties SelectedDevice and SelectedDeviceId. Each is declared twice, once as a private field with an m prefix and once as a public member that only passes through to it. The add and remove accessors do nothing except += and -= on the delegate field, and the property accessors do nothing except return and assign. No validation, notification or laziness hides in any of them.

The comment over the events gives a reason for the long form: the form needs a field it can check for null and invoke. That reason does not hold. Inside the declaring class, an event declared without accessors can be compared with null and called like a delegate, while code outside can still only subscribe and unsubscribe. So the plain declaration gives exactly what the comment asks for, and the comment should go along with the accessors it defends.

For the selection I use automatic properties. Both setters are public today, and I keep them public rather than narrowing them to the form, because narrowing would change what other code may do. SelectedDevice is declared with a fully qualified type while its backing field uses the short IInstallerController. The value passes between them in both directions without a cast, so the short name is enough for the property. The remark about the value surviving an empty selection still matters to anyone reading the property after the dialog closes, so it moves there instead of disappearing with the field. I reword it slightly, because a public setter means list selection is not the only thing that can set the value.

The selection handler is the other repetition. It reads SelectedItem once for the null test and twice more for the two assignments, casting each time. One local of type DeviceWrapper covers all three. Casting a null reference gives null, so the cast can come before the test. I prefer the direct cast to an as conversion: with as, an item of the wrong type would turn into null and be silently ignored, whereas the handler's own comment says that every item must be a DeviceWrapper and that the cast throws otherwise.

Take an item whose port has the DeviceID "COM3". Under the present lines, selecting it stores its Device in SelectedDevice and "COM3" in SelectedDeviceId; under the new lines the same two values arrive in the same order. If the selection then becomes empty, SelectedItem is null, the present test skips the body, and SelectedDeviceId stays "COM3". With the local, wrapper is null, the body is skipped as well, and "COM3" stays.

For the events, take a form with no subscriber to OnDetectInterface. Clicking Detect finds a null delegate and does nothing, before and after. With one subscriber, the handler still receives the form itself as sender and a new EventArgs, while the load event still forwards its own sender and arguments. I keep the explicit null checks instead of the shorter conditional call, since they match the style already here and ask nothing newer of the language version. Subscribers are still combined in the order in which they are added.

On the calling side, the main form's actions subscribe to both events with += and read SelectedDeviceId afterwards to save the last used device. All of that compiles against the new declarations without any adjustment, because the public names and types do not move. Only something reaching for the private m fields through reflection could tell the difference, and that is very unlikely for a dialog like this.

A test should pin down the behaviour rather than the shape. Selecting an item should set both properties from that item, and clearing the selection afterwards should leave both as they are. Adding something other than a DeviceWrapper and selecting it should still raise an InvalidCastException. Raising Detect with and without a subscriber would cover the event side, including that the sender is the form and not the button.

@@ -20,34 +20,13 @@
   public class SettingsForm : Form {
     #region Events
 
-    /// <summary>
-    /// The events use explicit accessors over private delegate fields, so the form can check the
-    /// field for null and invoke it directly.
-    /// </summary>
-    private EventHandler mOnLoadInterfaces;
-
-    public event EventHandler OnLoadInterfaces {
-      add { mOnLoadInterfaces += value; }
-      remove { mOnLoadInterfaces -= value; }
-    }
-
-    private EventHandler mOnDetectInterface;
-
-    public event EventHandler OnDetectInterface {
-      add { mOnDetectInterface += value; }
-      remove { mOnDetectInterface -= value; }
-    }
+    public event EventHandler OnLoadInterfaces;
+
+    public event EventHandler OnDetectInterface;
 
     #endregion
 
     #region Members
-
-    /// <summary>
-    /// Set only when a list item is selected. It keeps its last value when the selection becomes
-    /// empty.
-    /// </summary>
-    private IInstallerController mSelectedDevice;
-    private string mSelectedDeviceId;
 
     private IContainer components;
     private TabControl tabControlMain;
@@ -223,15 +202,13 @@
 
     #region Properties
 
-    public Pridevex.ZWave.Devices.IInstallerController SelectedDevice {
-      get { return mSelectedDevice; }
-      set { mSelectedDevice = value; }
-    }
-
-    public string SelectedDeviceId {
-      get { return mSelectedDeviceId; }
-      set { mSelectedDeviceId = value; }
-    }
+    /// <summary>
+    /// Set when a list item is selected, together with SelectedDeviceId. Both keep their last
+    /// value when the selection becomes empty.
+    /// </summary>
+    public IInstallerController SelectedDevice { get; set; }
+
+    public string SelectedDeviceId { get; set; }
     
     public ListBox InterfacesListBox {
       get { return this.interfacesListBox; }
@@ -249,8 +226,8 @@
     /// Forwards the Load event's own sender and arguments to the subscribers.
     /// </summary>
     private void SettingsForm_Load(object sender, EventArgs e) {
-      if (mOnLoadInterfaces != null) {
-        mOnLoadInterfaces(sender, e);
+      if (OnLoadInterfaces != null) {
+        OnLoadInterfaces(sender, e);
       }
     }
 
@@ -258,8 +235,8 @@
     /// Passes the form itself as sender and a new EventArgs, not the button that was clicked.
     /// </summary>
     private void cmdDetect_Click(object sender, EventArgs e) {
-      if (mOnDetectInterface != null) {
-        mOnDetectInterface(this, new EventArgs());
+      if (OnDetectInterface != null) {
+        OnDetectInterface(this, new EventArgs());
       }
     }
 
@@ -268,9 +245,10 @@
     /// leaves both stored values unchanged.
     /// </summary>
     private void interfacesListBox_SelectedIndexChanged(object sender, EventArgs e) {
-      if (this.InterfacesListBox.SelectedItem != null) {
-        SelectedDevice = ((DeviceWrapper)this.InterfacesListBox.SelectedItem).Device;
-        SelectedDeviceId = ((DeviceWrapper)this.InterfacesListBox.SelectedItem).PortInfo.DeviceID;
+      DeviceWrapper wrapper = (DeviceWrapper)this.InterfacesListBox.SelectedItem;
+      if (wrapper != null) {
+        SelectedDevice = wrapper.Device;
+        SelectedDeviceId = wrapper.PortInfo.DeviceID;
       }
     }
     #endregion
